Dropped coins can drift instead of flying cleanly to the player. If a coin starts homing before its pop has been applied, the pop still goes off afterwards. Gravity is then off, so the coin keeps that velocity while it is meant to be steered toward the player. A coin reused from the pool can also keep the velocity it had when it was despawned, so its new pop may not lift it at all. Every drop should start from rest with exactly one pop. Once a coin is homing, physics should no longer push it.

Today `Drop` only sets `isDropped`. The push is applied later, in the next `FixedUpdate`, which then clears the flag. Independently, `Update` switches the coin into homing once it is within 3 units of the player or auto-collect is on. At that point it zeroes `gravityScale` and `velocity`, and from then on it moves the transform with `MoveTowards`. The comment there says the clearing exists so physics does not pull against `MoveTowards`. Nothing stops the pending push from landing after that clearing.

The ordering problem is real. A fixed step does not run every rendered frame. When the frame rate is above the physics rate, or when the coin is spawned during another script's `Update` and its own `Update` runs in the same frame, `Update` can flip `moveTowardPlayer` before any `FixedUpdate` has consumed `isDropped`. Coins dropped near the player, or any coin while auto-collect is on, hit this case. The next `FixedUpdate` then calls `AddForce` on a body whose gravity is zero.

Here is one example, assuming a mass of 1 and the default 0.02 s fixed step. The coin spawns 1.5 units from the player. Homing starts first, and then the push rolls (50, 200). That leaves the body with a velocity of about (1, 4) units per second. No gravity pulls it back, so that velocity persists. Each frame `MoveTowards` drags the position toward the player while the physics step keeps carrying the coin sideways and up. The result is a jittery path, and the coin can overshoot once it arrives. With the fix, the first `FixedUpdate` after homing starts sees `moveTowardPlayer`. It discards the pending push and holds velocity at zero, so the coin moves only at the 20 units per second that `MoveTowards` gives it.

The second half is reuse. `SendToPool` puts `gravityScale` back to 1 and clears `moveTowardPlayer`, but it leaves `velocity` and `angularVelocity` alone, and also `isDropped`. A coin that falls into a DeadZone carries a downward velocity, say (0, -8). The pool probably keeps the body's velocity across a despawn. If so, the next `Drop` adds a push worth at most 6 upward on top of that, and the coin still heads down instead of popping up. The header comment promises that a reused instance falls normally again, and this case breaks that promise.

One option is to clear `isDropped` only at the moment homing starts in `Update`. That would cover the ordering case, but physics could still add velocity during homing through contacts with other colliders. So I prefer a guard at the top of `FixedUpdate`: while homing, it zeroes `velocity` and `angularVelocity`, clears `isDropped`, and returns. I am not making the body kinematic. That would change which collisions report, and the DeadZone check and the player's pickup probably depend on collision messages.

For the reset, I am adding one private helper that puts the coin into its plain falling state. It clears both flags, sets gravity scale 1, and zeroes velocity and angular velocity. `SendToPool` calls it in place of its two reset lines. `Drop` calls it before raising the flag, so a coin despawned by some other path still starts its pop from rest. The pool check and `Despawn` in `SendToPool` stay exactly as they are. Callers are unaffected in shape: the drop manager calls `Drop` right after spawning, and the player calls `SendToPool` on pickup. Neither signature changes. The only observable difference is that coins no longer drift or keep stale motion. The header comment needs rewording to describe the new reset and the discarded push.

For edge cases, `Drop` called twice before a fixed step still yields a single push, because the flag is a bool. A coin that homes and is picked up in the same frame goes through the helper harmlessly. Since `Drop` now clears `moveTowardPlayer`, a reused coin re-evaluates its distance on the next `Update` instead of inheriting homing.

A test should cover three things. First, spawn a coin, force `Update` to start homing before any fixed step, then step physics and assert the velocity stays zero. Second, despawn a coin with a nonzero velocity, spawn it again, call `Drop`, and assert the velocity is zero just before the push. Third, after one push with default settings, the vertical velocity should be positive.

@@ -2,7 +2,9 @@
  * Pickup that, when dropped, gets one random upward push. It then flies to the player once it is
  * within 3 units or auto-collect is on, and goes back to the "DroppingItems" pool when it touches
  * a DeadZone-tagged collider. Drop only raises a flag, so the push is applied in the physics step.
- * SendToPool undoes the homing state, so a reused instance falls normally again.
+ * Drop and SendToPool both put the coin back into a resting, non-homing state, so a reused
+ * instance starts its pop from rest. Once homing has started, a push that is still pending is
+ * discarded and physics velocity is held at zero, leaving MoveTowards in sole control.
  */
 using UnityEngine;
 
@@ -32,11 +34,24 @@
 
         public void Drop()
         {
+            // Start every drop from rest so leftover motion from an earlier use cannot
+            // cancel or add to the single upward push.
+            ResetMotion();
             isDropped = true;
         }
 
         private void FixedUpdate()
         {
+            if (moveTowardPlayer)
+            {
+                // Homing may begin in Update before the pending push is applied; with gravity
+                // off, that push would never decay and would fight MoveTowards, so drop it and
+                // discard anything physics adds while homing.
+                rigid.velocity = Vector2.zero;
+                rigid.angularVelocity = 0f;
+                isDropped = false;
+                return;
+            }
             if (isDropped)
             {
                 // The horizontal push is -100 to 100 and the vertical push 100 to 300, so the coin
@@ -76,10 +91,18 @@
             SendToPool();
         }
 
+        private void ResetMotion()
+        {
+            isDropped = false;
+            moveTowardPlayer = false;
+            rigid.gravityScale = 1f;
+            rigid.velocity = Vector2.zero;
+            rigid.angularVelocity = 0f;
+        }
+
         public void SendToPool()
         {
-            moveTowardPlayer = false;
-            rigid.gravityScale = 1f;
+            ResetMotion();
             // Despawn runs only for an instance the pool reports as spawned.
             if (PathologicalGames.PoolManager.Pools["DroppingItems"].IsSpawned(transform))
             {
